When no owner window is passed to the dialog calls, the dialog attaches itself to the first window the application ever created. That window may be hidden, minimised or never shown, or it may simply not be the window the user is working in. The dialog then lands over the wrong window, or setting its owner fails outright. Without an explicit owner, the dialog should appear over the window the user is actually using. Windows that cannot sensibly own a dialog should be passed over. Explicitly passed owners should behave exactly as they do now.

Both public calls route the optional owner through GetParentWindow. When the caller passes null, it takes the first entry of Application.Current.Windows, filtered only to Window instances. That collection is in creation order, and a window is probably added to it when it is constructed, not when it is shown. So the fallback can pick a splash screen that was hidden, a helper window that was created but never shown, or a main window that is minimised. It also ignores which window has focus. In an application with several top-level windows, the dialog covers the oldest one, not the one the user is looking at.

The consequences differ. A window that was never shown cannot be assigned as Owner; WPF throws an InvalidOperationException for that, so the dialog call fails before anything appears. A hidden window gives SetupDialogWindow meaningless bounds, and the dialog is placed over empty screen. A minimised owner probably keeps its owned windows hidden, which leaves ShowDialog blocking on a dialog nobody can see. The nested case is odd too. If a DialogWindow is already open and another dialog is requested without an owner, the first window is the main window, which the open modal dialog disables, and the new dialog gets attached there.

What I want is a preference order. First comes the active window, as long as it can own a dialog. Next is the first window in the collection that can own one. Last is null, which SetupDialogWindow already handles by centring on the screen. I express "can own a dialog" in a small private predicate, IsUsableOwner. It requires the window to be visible and not minimised. IsVisible is false for windows that were never shown and for hidden ones, which covers the throwing case and the empty-bounds case with one check. Putting this in a named method keeps the LINQ in GetParentWindow readable and gives the reason a single place to live in a comment.

The code itself suggests another route: filter only on IsActive and keep the current first-window fallback unchanged. That would still hand out an unshown or hidden window whenever nothing is active, for example when the application is in the background. So the visibility filter has to apply to both the active pick and the fallback. I also considered applying the filter to an explicitly passed owner and silently replacing it. That would change what callers get today and hide their mistakes. An explicit parentWindow therefore stays exactly as passed, and the new comment says so.

Concretely, I collect the filtered windows into a list once. Then I take the first with IsActive, or else the first of the list. The list keeps creation order, so among inactive usable windows the behaviour matches today's pick whenever the first window is usable. Take a single visible main window with nothing else open. Today it is chosen, and after the change it is chosen again, because it is the only candidate. Now take three windows: A, a hidden splash; B, a visible main window; and C, a visible, active tool window. The present lines return A, and the Owner assignment either throws or sizes the dialog over nothing. The new lines return C. If C is not active and nothing else is, they return B.

Edge cases: the dialog window being built is created only after GetParentWindow returns, so it can never pick itself. With a DialogWindow already open and active, the new dialog is owned by that dialog. That is the window the user is interacting with, and it is the only enabled one. When every window is hidden or minimised, the result is null, and the existing centre-screen branch takes over, as it does today with no windows at all. The comment in GetParentWindow about the null case has to change from "no windows at all" to "no usable window". The header comment should mention the active-window preference.

Nothing else in SetupDialogWindow needs to change. It already works from whatever owner it is given, and null is already a supported input. The public signatures stay the same, so existing calls that pass parentWindow, or leave it null, still compile and return the same kinds of results.

A test should pin down several things. An explicitly passed window is returned untouched even if it is hidden. An active visible window wins over an earlier inactive one. Hidden and minimised windows are skipped in both the active and the fallback pick. The result is null when no window qualifies, so the dialog ends up centred on the screen.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows the modal DialogWindow behind both public dialog calls. Each call creates a
- * DialogWindowViewModel, resolves an owner window and sizes the dialog to lie over that owner. It
+ * DialogWindowViewModel, resolves an owner window (preferring the active, visible window when none
+ * is passed) and sizes the dialog to lie over that owner. It
  * blocks in ShowDialog and then reads its answer from the view model, so the result is only
  * meaningful after the window closes. The two public methods differ only in the final constructor
  * flag and in which view model property they return.
@@ -40,14 +41,25 @@
 
         private static Window GetParentWindow(Window parentWindow)
         {
-            // Fallback is the first window in Application.Current.Windows.
+            // An explicitly passed owner is always used as it is.
             if (parentWindow == null)
             {
-                // Fallback is the first application window; with no windows at all this stays null
-                // and SetupDialogWindow centres the dialog on the screen instead.
-                parentWindow = (from x in Application.Current.Windows.OfType<Window>() select x).FirstOrDefault<Window>();
+                // Without an explicit owner the active window is preferred, so the dialog appears
+                // over the window the user is working in. If no usable window is active, the first
+                // usable window in Application.Current.Windows is taken. With no usable window at
+                // all this stays null and SetupDialogWindow centres the dialog on the screen instead.
+                var candidates = Application.Current.Windows.OfType<Window>().Where(InternalDialogs.IsUsableOwner).ToList();
+                parentWindow = candidates.FirstOrDefault(x => x.IsActive) ?? candidates.FirstOrDefault();
             }
             return parentWindow;
+        }
+
+        private static bool IsUsableOwner(Window window)
+        {
+            // A window that was never shown cannot be assigned as Owner, a hidden one gives no
+            // sensible bounds to lie over, and an owned window is normally kept hidden while its
+            // owner is minimised, which would leave the dialog blocking out of sight.
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
         }
 
         private static void SetupDialogWindow(Window parentWindow, DialogWindow w)
